The TYPE column is a char mapped onto VariableType, but nothing turns a stored value back into a type safely. Any char casts to an unnamed value, lowercase letters are missed and NULL needs special care. There should be one strict way to read the column.

VariableType gives each member the char that is stored in column TYPE. NoType is 0 and stands for NULL. Reading a row back therefore means casting whatever the column holds to the enum. A C# cast from char to an enum never fails. A stored 'X' becomes VariableType 88, which matches no named member. A stored 's' becomes 115 and is not treated as String. A NULL or DBNull has to be caught before the cast, or it throws somewhere less helpful. Code that later switches on Type will quietly fall through for these values. The result is a variable that looks loaded but has no usable value property.

The fix belongs next to the enum, because the enum's meaning is "the char in TYPE". A small static class holds a single conversion that every reader can share. Relaxing the enum cannot help here, and the interfaces cannot carry code, so this is the natural spot. The conversion treats null, DBNull and blank text as NoType, matching the documented "TYPE is NULL" case. It trims the value and compares one letter without regard to case. It rejects anything else with an ArgumentException that names the bad text, instead of inventing a value. I use Enum.IsDefined after upper-casing so that the list of valid letters stays the enum itself. Adding a fifth type later then needs no second edit. I also update the enum's summary so readers know to use the conversion rather than a cast.

Some edge cases need care. A lone '\0' is not blank after trimming. It maps to NoType through the cast, but the check excludes NoType, so it throws rather than pretending to be NULL. Multi-character text such as "SS" throws. A char argument works through ToString. Nothing existing changes: the enum values, and so the stored format, stay the same. AgencyVariablesBase can adopt the conversion later, though that still has to be checked.

A test should pin down these results. 'S' and "s " give String. DBNull.Value and "" give NoType. 'D' gives DateTime. 'X', "\0" and "SS" throw ArgumentException.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The type of an agency variable; each value is the char stored in column TYPE.
+	/// Read TYPE back with VariableTypeColumn.FromColumn rather than a cast, which accepts any char.
 	/// </summary>
 	public enum VariableType
 	{
@@ -19,6 +20,32 @@
 		Float = 'F',
 		/// <summary>A date and time, in ValueAsDateTime.</summary>
 		DateTime = 'D'
+	}
+
+	/// <summary>
+	/// Turns the value of column TYPE into a VariableType.
+	/// </summary>
+	public static class VariableTypeColumn
+	{
+		/// <summary>
+		/// Gives the VariableType of a TYPE value: NULL, DBNull or blank give NoType,
+		/// a letter counts without regard to case, and any other value throws ArgumentException.
+		/// </summary>
+		public static VariableType FromColumn(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return VariableType.NoType;
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return VariableType.NoType;
+			if (text.Length == 1)
+			{
+				VariableType type = (VariableType)char.ToUpperInvariant(text[0]);
+				if (type != VariableType.NoType && Enum.IsDefined(typeof(VariableType), type))
+					return type;
+			}
+			throw new ArgumentException("Unknown agency variable type: " + text, "value");
+		}
 	}
 
 	/// <summary>
